On the second drill-down page, sorting the table lasts only until the table is rebuilt. If someone sorts by actual, forecast or delta and then moves to another metric, the rows return to location/time order and the header arrow jumps back to the first column. Reloading the page's data does the same. Comparing the worst time spans across metrics therefore means sorting again every time.

The table should keep the column and direction last chosen in the header, and the arrow should agree with the rows. A freshly opened page should still start in ascending location/time order.

The table's order is decided in two unrelated places. The header commands in the constructor sort StatisticsItems by their own column index and the header's direction flag, and nothing records that choice. PopulateTableView then builds a new SortableCollection, calls Sort(0) on it and assigns it to StatisticsItems. Whatever the user chose is lost at that point, because the rebuild has a literal zero where the choice should be.

The rebuild happens often. Setting the metric index switches CurrentMetricModel and rebuilds the table, and PopulateDataAsync sets that index as well, so both moving between metrics and reloading reset the order. The arrow is reset in step with the rows through InvalidateArrows(0, false). The comment there also says the header's SortingIndex and Descending keep their values, so after a rebuild the header still holds the old choice while the arrow and rows show the default. Carrying the choice over brings these back into agreement.

The remedy is for the view model to remember the last column and direction and use them in the rebuild. I considered reading SortingIndex and Descending from the header, since the comment says they survive. However, that ties the rebuild to how the header keeps its own state, and this class has so far relied only on the per-column flags it passes to Sort. Two private fields hold exactly the values that were given to Sort, which makes them the most direct record. Sorting the old StatisticsItems and copying its order would not work, because each metric has its own rows and values.

All four commands do the same thing apart from the column and flag, so I route them through one small method, SortByColumn, which stores both values and then sorts the shown rows. That way no column can be sorted without being remembered. The method takes the flag as the header supplies it, already flipped, so it must not flip it again. Storing comes before sorting, so the record follows the header even if the sort itself fails.

Take a user who taps the actual column and gets IsActualSortDescending as true. The shown rows are sorted with Sort(1, true), both now and afterwards. When the metric then changes, the present code calls InvalidateArrows(0, false) and Sort(0), so the new rows come up by location and time. With the choice remembered, it calls InvalidateArrows(1, true) and Sort(1, true), and the new metric's rows arrive by actual, descending, with the arrow on that column.

Now take a page where no header has been tapped. The fields hold 0 and false, so the arrow call receives the same arguments as today, and the sort becomes Sort(0, false) instead of Sort(0). These should be equivalent, since today's code pairs Sort(0) with an arrow whose descending value is false, but the default direction of the one-argument form still has to be checked. Opening the page passes only a metric id in the navigation data, so there is no sort choice to bring in from outside, and a newly created view model starts from the default.

Selection is a separate matter and stays as it is. The rebuild still begins with SelectItem(-1), which clears the old rows and the new chart's bar before anything else happens. I also want to confirm that InvalidateArrows only updates the arrows for columns 1 to 3 and does not run a sort command, though its name and its present use suggest that. The file summary and the comments on the commands and the rebuild all describe the old reset or leave out the remembering, so they need rewording.

A test should sort by each of the four columns in each direction, change the metric, and check both the row order and the arrow. It should also reload after a sort and expect the same order, change metric twice to show that the choice is not used up by the first rebuild, and load a fresh page to pin down ascending location/time order.

@@ -3,8 +3,9 @@
  * a table, plus a chart for every metric. PopulateDataAsync loads statistics when needed, takes
  * one DD2MetricModel per metric and sets CurrentMetricIndex to the metric chosen at navigation.
  * Setting that index switches CurrentMetricModel, which updates color, title and info state, and
- * rebuilds the table. Header sort taps reach the constructor's commands, which sort
- * StatisticsItems by the direction the header has just flipped.
+ * rebuilds the table in the sort order last chosen. Header sort taps reach the constructor's
+ * commands, which sort StatisticsItems by the direction the header has just flipped and remember
+ * the column and direction for the next rebuild.
  */
 using RealTime.Enums;
 using RealTime.Infrastructure.Extensions;
@@ -37,30 +38,37 @@
         private IList<DD2MetricModel> _metricModels;
         private bool _isInfoPopupVisible;
         private ICommand _showHideInfoPopupCommand;
+        /// <summary>
+        /// Column index of the last header sort, numbered as in the constructor's commands. With
+        /// _isSortDescending it gives column 0, ascending, until a header is tapped.
+        /// </summary>
+        private int _sortColumnIndex;
+        private bool _isSortDescending;
 
         public DD2ViewModel(INavigationService navigationService,
             IDialogService dialogService,
             MetricManager metricManager) : base(navigationService, dialogService, metricManager)
         {
             // Each command sorts by its column index using the header's direction flag, which the
-            // header wrapper has already flipped.
+            // header wrapper has already flipped. SortByColumn also remembers both for the next
+            // table rebuild.
             HeaderViewModel = new DD2HeaderViewModel
             {
                 LocationTimeSortCommand = new ThreadSafeCommand(() =>
                 {
-                    StatisticsItems.Sort(0, HeaderViewModel.IsLocationTimeSortDescending);
+                    SortByColumn(0, HeaderViewModel.IsLocationTimeSortDescending);
                 }),
                 ActualSortCommand = new ThreadSafeCommand(() =>
                 {
-                    StatisticsItems.Sort(1, HeaderViewModel.IsActualSortDescending);
+                    SortByColumn(1, HeaderViewModel.IsActualSortDescending);
                 }),
                 ForecastSortCommand = new ThreadSafeCommand(() =>
                 {
-                    StatisticsItems.Sort(2, HeaderViewModel.IsForecastSortDescending);
+                    SortByColumn(2, HeaderViewModel.IsForecastSortDescending);
                 }),
                 DeltaSortCommand = new ThreadSafeCommand(() =>
                 {
-                    StatisticsItems.Sort(3, HeaderViewModel.IsDeltaSortDescending);
+                    SortByColumn(3, HeaderViewModel.IsDeltaSortDescending);
                 })
             };
             PopulateOptions.PopulateOnResume = false;
@@ -187,20 +195,31 @@
             _ => metricType.GetName()
         };
 
+        /// <summary>
+        /// Sorts the shown rows for a header tap and remembers the choice, so that the next table
+        /// rebuild uses the same column and direction.
+        /// </summary>
+        private void SortByColumn(int columnIndex, bool descending)
+        {
+            _sortColumnIndex = columnIndex;
+            _isSortDescending = descending;
+            StatisticsItems.Sort(columnIndex, descending);
+        }
+
         private void PopulateTableView()
         {
             // Runs against the rows still shown and clears their selection and the new model's
-            // chart bar. The arrow moves to column 0 with descending set to false, but
-            // SortingIndex and Descending keep their values.
+            // chart bar. The arrow is set to the column and direction of the last header sort, to
+            // agree with the rows below; SortingIndex and Descending keep their values.
             SelectItem(-1);
-            HeaderViewModel.InvalidateArrows(0, false);
+            HeaderViewModel.InvalidateArrows(_sortColumnIndex, _isSortDescending);
             HeaderViewModel.InvalidateTitles(CurrentMetricModel.MetricType, isClockedInOnServerSide: true);
-            // The new collection gets the DrillDown2 comparison and is sorted by column 0;
+            // The new collection gets the DrillDown2 comparison and is sorted as last chosen;
             // StatisticsItems then copies its rows into the bound collection.
             var sortableCollection =
                 new SortableCollection<DDBaseItemViewModel>(CurrentMetricModel.Items,
                     RealTime.Helpers.StatisticsHelper.DrillDown2SortStatistics);
-            sortableCollection.Sort(0);
+            sortableCollection.Sort(_sortColumnIndex, _isSortDescending);
             StatisticsItems = sortableCollection;
         }
     }
